AppleVariableSignedIntegerBox accepts integer lengths that cannot be right and says nothing. IntLength can be set to 0, -3 or 12, ParseData takes an empty or oversized payload, and WriteData never checks that Value fits the length it is written with. Mistakes then surface inside Java, or possibly as damaged metadata. Lengths outside 1 to 8 bytes should be refused in all three places, and writing a value that would lose bits should be refused too. Each error should name the box class and the offending number. Valid lengths and values, and a null buffer, must pass as before.

The IntLength setter declares its JNI id, packs whatever int it receives into an argument and goes on towards Java's setIntLength. Nothing looks at the number first. ParseData and WriteData have the same shape: the id is followed at once by the try block that prepares the JNI call. None of the three says anything about a length that makes no sense, although the length is the one property that sets a variable-size integer apart.

The bounds follow from the integer itself. Value is a 64-bit long, so eight bytes are the most it can ever need, and an integer of zero or negative length does not exist. I express the upper bound as sizeof (long) rather than a bare 8, so the reason for the limit stands beside it. Both bounds become private constants, which keeps them out of the surface that AppleCompilationBox and AppleCountryTypeBoxBox inherit.

Take IntLength = 12 on an AppleCompilationBox. Today 12 goes into the argument array and on to the JNI call, and no managed check objects. Whatever goes wrong after that probably appears later, when the box is written, far from the assignment that caused it. With the check in place, the assignment itself throws ArgumentOutOfRangeException, whose message begins "AppleCompilationBox: IntLength is 12 bytes, but the integer must take 1 to 8 bytes." The check runs before the JNI call, so a refused length never reaches the Java object.

I could also have the setter compare the new length with the current Value, but that would be wrong. A caller may reasonably set the length first and the value second, and in between the two can disagree without any harm. Refusing that would break correct code depending on the order of two assignments. The mismatch only matters at the moment bytes are produced, so the comparison belongs in WriteData.

For ParseData the length is the number of bytes remaining in the buffer. The signature passes only a ByteBuffer, so the remaining count is the only length the call carries, and the Java side probably uses it that way. An empty buffer or one with more than eight bytes left now raises an ArgumentException for data, with the same wording as the setter but speaking of the payload. Calling Remaining does not move the buffer position, so Java still receives a valid buffer exactly as the caller left it.

A null buffer is a separate matter. The comment next to the argument says it is sent as a zero handle and arrives in Java as null, and that is existing behaviour this work has no reason to alter. The length check therefore runs only when data is not null. Adding a null guard here would be a different decision and would change which exception callers get.

WriteData needs two checks. The first refuses a DataLength outside the bounds, because no sensible byte array can come of it. The second asks whether Value survives being cut to that many bytes. Both raise InvalidOperationException rather than an argument exception, since the method takes no arguments and the fault lies in the state of the box. I ask DataLength and not IntLength, because DataLength is the figure that describes the data being written and a subclass may override it.

The fit test must not be too strict. The class name says signed, which suggests accepting only -128 to 127 for one byte. But a parser may read a single byte 0xC8 as 200, and writing 200 back into one byte loses nothing. I would rather not turn a harmless round trip into a failure, so the test accepts any value whose bits survive, read either as signed or as unsigned. For one byte that means -128 to 255. At eight bytes every long fits, and the helper returns early there, which also avoids a shift by 64 that C# would mask to zero.

Concretely, with a DataLength of 1 and a Value of 300, WriteData today goes straight to the JNI call without comparing the two. Under the new lines 300 shifted right by 8 is 1 and shifted right by 7 is 2, so neither condition holds, and the call throws with "Value 300 does not fit in 1 byte(s); a larger IntLength is needed." preceded by the class name. A Value of 200 with the same length gives 0 after the shift by 8 and passes. At the negative edge, -128 shifted by 7 is -1 and passes, while -129 gives -2 and is refused.

The order of the two reads in WriteData matters. Java may load the payload lazily when the value is first requested, and that could change the length as a side effect. If I read DataLength first I might compare a stale length with a freshly loaded value and raise a false error. Reading Value first is safe either way, and a short comment records why, because otherwise it looks like an accident.

There are limits to this. The checks sit in the managed members, so when Java invokes its own parseData or writeData they probably do not take part; the IntLength setter is where most managed callers benefit. I also do not restrict lengths such as 5, 6 or 7. The Java library may refuse some of them, which still has to be checked, but nothing about a 64-bit integer rules them out, and a guess here could reject something that works.

Tests need an Android runtime with the Java library loaded. They should pin 0, 9 and -3 as refused by the setter with the old length still readable, and 1 and 8 as accepted. For ParseData, through a small subclass, they should cover an empty buffer and one with nine bytes remaining. For WriteData, single-byte values at -129, -128, 255 and 256 mark the boundaries, and the messages should contain both the class name and the number.

@@ -20,6 +20,13 @@
 		/// use fails at run time.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/googlecode/mp4parser/boxes/apple/AppleVariableSignedIntegerBox", typeof (AppleVariableSignedIntegerBox));
+
+		/// <summary>
+		/// Bounds, in bytes, for the stored integer. Value is a long, so no more than
+		/// sizeof (long) bytes can carry meaning.
+		/// </summary>
+		const int MinIntLength = 1;
+		const int MaxIntLength = sizeof (long);
 
 		/// <summary>
 		/// Hides the inherited class_ref so that callers get this Java class handle, not the
@@ -95,6 +102,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes the integer takes in the box. Value is a 64-bit long, so only 1 to 8
+		/// bytes make sense. The length may be set before the matching Value, so the setter does
+		/// not compare the two; WriteData does.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new length is below 1 or above 8. It is not passed on to Java.
+		/// </exception>
 		public virtual unsafe int IntLength {
 			[Register ("getIntLength", "()I", "")]
 			get {
@@ -109,6 +124,9 @@
 			[Register ("setIntLength", "(I)V", "")]
 			set {
 				const string __id = "setIntLength.(I)V";
+				// Refused before the JNI call, so a bad length never reaches the Java object.
+				if (!IsValidLength (value))
+					throw new ArgumentOutOfRangeException (nameof (value), value, LengthMessage ("IntLength", value));
 				try {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 					__args [0] = new JniArgumentValue (value);
@@ -146,6 +164,36 @@
 			}
 		}
 
+		static bool IsValidLength (int length)
+		{
+			return length >= MinIntLength && length <= MaxIntLength;
+		}
+
+		/// <summary>
+		/// Says whether value keeps all its bits in length bytes, read back as either signed or
+		/// unsigned. One byte therefore takes -128 to 255. length must already be valid.
+		/// </summary>
+		static bool FitsLength (long value, int length)
+		{
+			// Shifting a long by 64 would be masked to a shift by 0.
+			if (length == MaxIntLength)
+				return true;
+			int bits = length * 8;
+			return value >> bits == 0 || value >> (bits - 1) == -1;
+		}
+
+		/// <summary>
+		/// Error text for a length out of bounds. It starts with the concrete class name, which
+		/// tells the boxes derived from this one apart.
+		/// </summary>
+		string LengthMessage (string what, int length)
+		{
+			return string.Format (
+				global::System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: {1} is {2} bytes, but the integer must take {3} to {4} bytes.",
+				((object) this).GetType ().Name, what, length, MinIntLength, MaxIntLength);
+		}
+
 		protected override unsafe int DataLength {
 			[Register ("getDataLength", "()I", "")]
 			get {
@@ -163,6 +211,12 @@
 		protected override unsafe void ParseData (global::Java.Nio.ByteBuffer data)
 		{
 			const string __id = "parseData.(Ljava/nio/ByteBuffer;)V";
+			// The bytes left in the buffer are the integer, so their count is its length.
+			if (data != null) {
+				int length = data.Remaining ();
+				if (!IsValidLength (length))
+					throw new ArgumentException (LengthMessage ("the payload", length), nameof (data));
+			}
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				// A null buffer is sent as a zero handle, which Java receives as null.
@@ -179,6 +233,16 @@
 		protected override unsafe byte[] WriteData ()
 		{
 			const string __id = "writeData.()[B";
+			// Value is read first: Java may load the payload on that call and change the length.
+			long value = Value;
+			int length = DataLength;
+			if (!IsValidLength (length))
+				throw new InvalidOperationException (LengthMessage ("DataLength", length));
+			if (!FitsLength (value, length))
+				throw new InvalidOperationException (string.Format (
+					global::System.Globalization.CultureInfo.InvariantCulture,
+					"{0}: Value {1} does not fit in {2} byte(s); a larger IntLength is needed.",
+					((object) this).GetType ().Name, value, length));
 			try {
 				JniArgumentValue* __args = null;
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
